Log entries whose category is not one of the listener's built-in names lose that category. They go to the circular file as Notification, or the unknown name is skipped when another category matches. Applications with their own categories therefore cannot filter on them without renaming them in code. Let each listener's configuration translate application categories to built-in ones through a `categoryMappings` element (`name`, `mapsTo`), and choose the category for unmatched entries with `fallbackCategory`. A configured name wins over a built-in one. An unknown target must fail when the listener is built. Configurations without these settings must behave as today.

The category that reaches the writer is decided in GetCategory. It starts from Category.Notification, walks the entry's category names, looks each one up in categoryMapper, takes the first hit as the starting value and ORs later hits onto it. A name that is not a key is passed over in silence. If nothing hits, Notification stands.

That works for an application that happens to use the same vocabulary as the table. For any other application the information is lost at the last step: the entry knows it belongs to some category, but the writer hears Notification, or hears only about the other categories on the entry. The table is static and fixed in code, so whoever deploys the application has no way to correct this from the configuration file.

The method's own comment has a good example. The categories "Hardware", "Unknown" and "Sync" give just Hardware, because Sync is not a key even though "Synchronization" is. Under the present lines nothing in configuration can change that. With a mapping from "Sync" to "Synchronization", the same entry gives Hardware | Sync: "Hardware" hits the built-in table, "Unknown" is still skipped, and "Sync" hits the configured mapping.

A second example is an entry whose only category is "Unknown". Today it is reported as Notification. With no new settings it still is. With fallbackCategory set to "Hardware" it is reported as Hardware, and with a mapping for "Unknown" the fallback does not come into play at all, because a mapped name counts as a match.

The mapping has to belong to the listener instance. The obvious shortcut is to add configured names to categoryMapper, but that dictionary is static and filled once, so one listener's configuration would leak into every other listener in the process, and writing to it after startup would race with readers. I keep a separate dictionary per instance, filled in the constructor and only read afterwards. Two listeners can share a writer for one path and still translate names differently, since translation happens before Report is called.

The target of a mapping is one of the names the listener already accepts, not a member name of the writer's Category type. Those names are what people already write in category configuration, and resolving through categoryMapper means I need no parsing of Category values. The cost is that a category missing from the table cannot be a target, which seems acceptable: the settings translate into the existing vocabulary and do not extend it. Targets always resolve against the built-in table, so mappings never chain and their order in the file does not matter.

When a name is both configured and built in, the configured one wins. Someone who writes an explicit mapping for an existing name plainly means to redirect it, and the reverse order would ignore their setting without a word. A small lookup method checks the instance dictionary first and then the static one, so this precedence lives in one place.

A misspelt target must not bring back the silent loss I am trying to cure. ResolveCategory throws ConfigurationErrorsException naming the bad value, the setting it came from and the accepted names. It runs at the very start of the constructor, ahead of the block that attaches to the shared writer, so a bad setting does not leave a writer behind for that path. Enterprise Library may wrap the exception while building the listener, but the message should still reach whoever reads the failure. Matching is case sensitive, because both dictionaries use the default string comparison.

The public three-argument constructor has to keep working for code that builds the listener directly. It passes null for both new arguments to the longer constructor, which treats a null mapping set as empty and a null or empty fallback as not given. The fallback field is initialised to Notification, so that path ends with the values GetCategory uses today. The comment on the logging field says only the three-argument constructor sets it, which stops being accurate, so I reword it.

On the configuration side the data class gains an optional fallbackCategory attribute and an optional categoryMappings child element. The child is an ordinary ConfigurationElementCollection keyed on name, so the usual add, remove and clear elements work without further code. When the element is absent, the property yields an empty collection instead of null, so the assembler can convert it to a dictionary without a check. An absent string attribute reads as an empty string, which is why the constructor tests for empty as well as null.

The listener constructor takes a plain dictionary of strings and not the configuration collection. That keeps the listener usable from code without building configuration elements, and leaves the assembler as the only point where the two meet. The collection also has an Add method, because the data class can be created in code through its own constructors, and such a caller would otherwise have no way to supply mappings.

I name the setting fallbackCategory, not defaultCategory, on purpose. The header comment already speaks of a default category for data that is not a LogEntry, and that is a different thing. The fallback applies only where GetCategory runs, which is the LogEntry path, so plain data keeps its present category. The message is also untouched: when a formatter is set it still receives the original entry, so the application's own category names remain in the rendered text if the template includes them.

The combining rule stays as it is: the first match replaces the starting value and later matches are ORed in. Two application names mapped to the same target therefore give that target once, since ORing a value with itself changes nothing. The comment inside the loop speaks of Notification being used only when nothing matched, so it has to speak of the fallback instead.

Tests should pin the unconfigured case first: "Unknown" alone gives Notification, and "Hardware" with "Synchronization" gives Hardware | Sync. Then come the mapped "Sync" example, a mapping that redirects a built-in name, the fallback for an entry with no match and for one with no categories, and a check that two listeners on one path keep separate mappings. An unknown target, in a mapping or in the fallback, should throw ConfigurationErrorsException from the constructor. One test should read a real configuration section with the child element, since that exercises the collection and the assembler together.

@@ -5,7 +5,9 @@
  * builds the listener from them. Listeners share one writer per file path through a static map
  * guarded by a lock, so two listeners pointing at the same file never open separate writers on it.
  * TraceData maps a LogEntry's severity, categories and originator to the writer's Report call;
- * other data is written as Info in the default category.
+ * other data is written as Info in the default category. The optional categoryMappings element
+ * translates application category names to the built-in ones for one listener, and the optional
+ * fallbackCategory attribute names the category of entries in which no category is recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,19 @@
         /// </summary>
         private static Dictionary<string, Category> categoryMapper = null;
         /// <summary>
-        /// Set only by the three-argument constructor; Write and TraceData dereference it, so
-        /// instances made with the parameterless constructor cannot log.
+        /// Not set by the parameterless constructor; Write and TraceData dereference it, so
+        /// instances made with that constructor cannot log.
         /// </summary>
         private CircularFileLogWriter logging;
+        /// <summary>
+        /// This listener's own category names, filled by the constructor and read-only afterwards.
+        /// Kept per instance because listeners sharing a writer may be configured differently.
+        /// </summary>
+        private Dictionary<string, Category> configuredCategories = new Dictionary<string, Category>();
+        /// <summary>
+        /// Reported for entries in which no category name is recognized.
+        /// </summary>
+        private Category fallbackCategory = Category.Notification;
 
         /// <summary>
         /// Runs before first use of the type, so categoryMapper exists before any GetCategory call.
@@ -64,11 +75,27 @@
         }
 
         /// <summary>
+        /// Uses only the built-in category names, with Notification for unrecognized ones.
+        /// </summary>
+        public InfraStandaloneLoggingTraceListener(ILogFormatter formatter, string loggingFilePath, UInt32 fileSize)
+            : this(formatter, loggingFilePath, fileSize, null, null)
+        {
+        }
+
+        /// <summary>
         /// Keeps the formatter and attaches to the shared writer for loggingFilePath, creating it
-        /// with fileSize on first use.
-        /// </summary>
-        public InfraStandaloneLoggingTraceListener(ILogFormatter formatter, string loggingFilePath, UInt32 fileSize)
-        {
+        /// with fileSize on first use. categoryMappings goes from application category name to
+        /// built-in category name; it may be null, and fallbackCategory may be null or empty.
+        /// </summary>
+        public InfraStandaloneLoggingTraceListener(
+            ILogFormatter formatter,
+            string loggingFilePath,
+            UInt32 fileSize,
+            IDictionary<string, string> categoryMappings,
+            string fallbackCategory)
+        {
+            // Done first, so that a bad category setting does not leave a writer behind.
+            this.ConfigureCategories(categoryMappings, fallbackCategory);
             this.Formatter = formatter;
 
             // Without the lock, two listeners for the same path could both find it missing, both
@@ -183,6 +210,56 @@
             // written.
             string message = Formatter != null ? this.Formatter.Format(data) : data.Message;
             this.logging.Report(severity, this.GetCategory(data.Categories), originator, message);
+        }
+
+        /// <summary>
+        /// Resolves the configured names once, so a misspelt target fails when the listener is
+        /// built and not when an entry is logged.
+        /// </summary>
+        private void ConfigureCategories(IDictionary<string, string> categoryMappings, string fallbackCategory)
+        {
+            if (categoryMappings != null)
+            {
+                foreach (KeyValuePair<string, string> mapping in categoryMappings)
+                {
+                    this.configuredCategories[mapping.Key] =
+                        ResolveCategory(mapping.Value, "the category mapping '" + mapping.Key + "'");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(fallbackCategory))
+            {
+                this.fallbackCategory = ResolveCategory(fallbackCategory, "the fallback category");
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the built-in names, so one configured mapping cannot refer to another.
+        /// </summary>
+        private static Category ResolveCategory(string target, string setting)
+        {
+            Category category;
+            if (target == null || !categoryMapper.TryGetValue(target, out category))
+            {
+                string[] knownNames = new string[categoryMapper.Count];
+                categoryMapper.Keys.CopyTo(knownNames, 0);
+                throw new ConfigurationErrorsException(string.Format(
+                    "Unknown category '{0}' in {1}. Known categories: {2}.",
+                    target,
+                    setting,
+                    string.Join(", ", knownNames)));
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// A configured name takes precedence over a built-in name that is spelled the same.
+        /// </summary>
+        private bool TryMapCategory(string name, out Category category)
+        {
+            return this.configuredCategories.TryGetValue(name, out category)
+                || categoryMapper.TryGetValue(name, out category);
         }
 
         /// <summary>
@@ -218,35 +295,97 @@
         }
 
         /// <summary>
-        /// Example: categories ["Hardware", "Unknown", "Sync"] skip "Unknown" and give Hardware,
-        /// then Hardware ORed with nothing, because Sync is not a key; ["Hardware",
-        /// "Synchronization"] gives Hardware | Sync. With no recognized name the result is
-        /// Notification.
+        /// Example without configured mappings: categories ["Hardware", "Unknown", "Sync"] give
+        /// Hardware, because neither "Unknown" nor "Sync" is a key; ["Hardware",
+        /// "Synchronization"] gives Hardware | Sync. Mapping "Sync" to "Synchronization" makes the
+        /// first example give Hardware | Sync too. With no recognized name the result is the
+        /// fallback category.
         /// </summary>
         private Rendario.Infra.LogWriter.Category GetCategory(ICollection<string> categories)
         {
             bool categoryFound = false;
-            Rendario.Infra.LogWriter.Category category = Rendario.Infra.LogWriter.Category.Notification;
+            Rendario.Infra.LogWriter.Category category = this.fallbackCategory;
 
             foreach (string catStr in categories)
             {
-                if (categoryMapper.ContainsKey(catStr))
+                Rendario.Infra.LogWriter.Category mapped;
+                if (this.TryMapCategory(catStr, out mapped))
                 {
-                    // The first match replaces the default rather than ORing with it, so
-                    // Notification is added only when nothing else matched.
+                    // The first match replaces the fallback rather than ORing with it, so the
+                    // fallback is reported only when nothing matched.
                     if (!categoryFound)
                     {
-                        category = categoryMapper[catStr];
+                        category = mapped;
                         categoryFound = true;
                     }
                     else
                     {
-                        category |= categoryMapper[catStr];
+                        category |= mapped;
                     }
                 }
             }
 
             return category;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the categoryMappings element: an application category name and the built-in
+    /// category name it is reported as.
+    /// </summary>
+    public class InfraCategoryMappingData : ConfigurationElement
+    {
+        private const string NameProperty = "name";
+        private const string MapsToProperty = "mapsTo";
+
+        [ConfigurationProperty(NameProperty, IsRequired = true, IsKey = true)]
+        public string Name
+        {
+            get { return (string)this[NameProperty]; }
+            set { this[NameProperty] = value; }
+        }
+
+        [ConfigurationProperty(MapsToProperty, IsRequired = true)]
+        public string MapsTo
+        {
+            get { return (string)this[MapsToProperty]; }
+            set { this[MapsToProperty] = value; }
+        }
+    }
+
+    /// <summary>
+    /// The categoryMappings element, keyed by application category name.
+    /// </summary>
+    [ConfigurationCollection(typeof(InfraCategoryMappingData))]
+    public class InfraCategoryMappingDataCollection : ConfigurationElementCollection
+    {
+        public void Add(InfraCategoryMappingData mapping)
+        {
+            this.BaseAdd(mapping);
+        }
+
+        /// <summary>
+        /// Copies the entries into the form the listener's constructor takes.
+        /// </summary>
+        public IDictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> mappings = new Dictionary<string, string>();
+            foreach (InfraCategoryMappingData mapping in this)
+            {
+                mappings[mapping.Name] = mapping.MapsTo;
+            }
+
+            return mappings;
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new InfraCategoryMappingData();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((InfraCategoryMappingData)element).Name;
         }
     }
 
@@ -295,6 +434,11 @@
         private const string LoggingFileNameProperty = "loggingFileName";
         private const string FileSizeProperty = "fileSize";
         private const string formatterNameProperty = "formatter";
+        private const string FallbackCategoryProperty = "fallbackCategory";
+        /// <summary>
+        /// Name of a child element, unlike the attribute names above.
+        /// </summary>
+        private const string CategoryMappingsProperty = "categoryMappings";
 
         /// <summary>
         /// Returns the file path where the circular file will be saved.
@@ -336,6 +480,27 @@
         {
             get { return (string)this[formatterNameProperty]; }
             set { this[formatterNameProperty] = value; }
+        }
+
+        /// <summary>
+        /// Returns the built-in category name for entries in which no category is recognized;
+        /// when it is empty the listener uses Notification.
+        /// </summary>
+        [ConfigurationProperty(FallbackCategoryProperty, IsRequired = false)]
+        public string FallbackCategory
+        {
+            get { return (string)this[FallbackCategoryProperty]; }
+            set { this[FallbackCategoryProperty] = value; }
+        }
+
+        /// <summary>
+        /// Returns the application category names this listener translates; empty when the element
+        /// is absent.
+        /// </summary>
+        [ConfigurationProperty(CategoryMappingsProperty, IsRequired = false)]
+        public InfraCategoryMappingDataCollection CategoryMappings
+        {
+            get { return (InfraCategoryMappingDataCollection)this[CategoryMappingsProperty]; }
         }
     }
 
@@ -356,7 +521,12 @@
             // Formatter is optional; LogToInfra writes the bare message whenever the listener's
             // formatter is null.
             ILogFormatter formatter = this.GetFormatter(context, traceListenerData.Formatter, configurationSource, reflectionCache);
-            return new InfraStandaloneLoggingTraceListener(formatter, traceListenerData.LoggingFileName, traceListenerData.FileSize);
+            return new InfraStandaloneLoggingTraceListener(
+                formatter,
+                traceListenerData.LoggingFileName,
+                traceListenerData.FileSize,
+                traceListenerData.CategoryMappings.ToDictionary(),
+                traceListenerData.FallbackCategory);
         }
     }
 }
